The title page's three menu buttons (settings, social, about) are listed by hand wherever they are enabled and wherever they get their theme colors. Adding or removing a button means updating every list, and a missed one would stay unstyled or disabled. The button handling should live in one place, with no change in behavior.

Today `UpdateState` on the title page sets `Enabled = true` on `_aboutButton`, `_socialButton` and `_settingsButton` in three separate statements. `ApplyThemeMode` then repeats the same trio three times, each time setting `BorderWidth = 1f`, `ForegroundColor = Theme.NormalTextColor` and `IconTint = Theme.AccentColor2`. That makes twelve statements that differ only in which button they touch. The styling is identical per button, so the repetition carries no meaning. It only creates room for one button to drift from the others.

I want one definition of the menu buttons, and both methods should loop over it. I considered a `StyleButton(TextButton)` helper, but it would only remove the duplication in `ApplyThemeMode` and leave `UpdateState` listing the buttons again. I also considered a list field filled in `Load`, but that is one more piece of state to keep in step with the button fields. A read-only `MenuButtons` property next to `Theme` avoids both problems. It returns a new array of the three current fields, so it always reflects what `Load` assigned, and it serves both methods. The array costs one small allocation per call. These methods run only on load, on navigation and on dark-mode changes, so that is negligible.

Behavior stays the same. The array order is about, social, settings, matching the current statement order. Within each button the properties are still set in the order `BorderWidth`, `ForegroundColor`, `IconTint`, and the title image tint is still applied before the buttons.

Two examples. After a DarkMode property change, `ApplyThemeMode` runs. Today it gives all three buttons border width 1, the normal text color and the accent icon tint through nine statements. With the loop, all three buttons end up with exactly those values. When the page is navigated to, `UpdateState` enables the same three buttons as before.

A test should pin down that after navigating to the title page, all three buttons are enabled. It should also check that after toggling dark mode, each button's foreground color and icon tint match the theme values.

@@ -294,6 +294,11 @@
 
         private ThemeManager Theme { get { return ThemeManager.Instance; } }
 
+        /// <summary>
+        /// Menu buttons that share the same enabled state and theme styling.
+        /// </summary>
+        private TextButton[] MenuButtons { get { return new[] { _aboutButton, _socialButton, _settingsButton }; } }
+
         public override void Load()
         {
             base.Load();
@@ -527,24 +532,22 @@
 
         private void UpdateState()
         {
-            _aboutButton.Enabled = true;
-            _socialButton.Enabled = true;
-            _settingsButton.Enabled = true;
+            foreach (var button in MenuButtons)
+            {
+                button.Enabled = true;
+            }
         }
 
         private void ApplyThemeMode()
         {
             _titleImage.ForegroundColor = Theme.ImageTintColor;
 
-            _aboutButton.BorderWidth = 1f;
-            _aboutButton.ForegroundColor = Theme.NormalTextColor;
-            _aboutButton.IconTint = Theme.AccentColor2;
-            _socialButton.BorderWidth = 1f;
-            _socialButton.ForegroundColor = Theme.NormalTextColor;
-            _socialButton.IconTint = Theme.AccentColor2;
-            _settingsButton.BorderWidth = 1f;
-            _settingsButton.ForegroundColor = Theme.NormalTextColor;
-            _settingsButton.IconTint = Theme.AccentColor2;
+            foreach (var button in MenuButtons)
+            {
+                button.BorderWidth = 1f;
+                button.ForegroundColor = Theme.NormalTextColor;
+                button.IconTint = Theme.AccentColor2;
+            }
 
             _versionLabel.ForegroundColor = Theme.NormalTextColor;
             _copyrightLabel.ForegroundColor = Theme.NormalTextColor;
